The shared meta extender facts check less than their comments promise. The pull fact only checks the icon's width and the push fact only its height, so an icon that is not 16 pixels square can pass. Nothing checks that each read of the icon gives a separate image that the caller may dispose. The repeated ImportType fact says the second set must leave every description as one fill leaves it, but it only compares one field. It also never checks for fields listed twice. The facts should pin all of this down, for both plug-in builds.

The abstract MetaExtenderTests class holds facts that both subclasses inherit, so every gap in it is a gap for both plug-in builds at once. There are three gaps, and all of them sit in behaviour the comments already describe.

The first gap is the icon size. The pull fact wraps `extender.ConnectorBitmap` in a using block and asserts only that `icon.Width` is 16. The push fact does the same but asserts only `icon.Height` is 16, and its comment admits the split: "Here the icon's height is checked, where the pull fact checks its width; both must be 16." Take a 16 by 32 image. Today the pull fact passes on width 16. If the push extender returned a 32 by 16 image, the push fact would pass on height 16. Neither extender is ever required to be square, even though the comment says both sides must be 16.

The second gap is disposal, and it matters more. The pull fact's comment says the using block disposes the Bitmap, "so the getter must hand back an image this test may release". Each fact reads the property only once, so that rule is never tested. Suppose the getter kept one Bitmap in a static field and returned it every time. Each fact would still pass when run alone. The failure would only show up when a later fact, or the host, touched the image after an earlier caller had disposed it. That is order-dependent and hard to trace. The facts should fail directly on a shared image.

To cover both of these I am adding one private static helper that takes two `Func<Bitmap>` readers. It reads the first image, then the second. It asserts the two are not the same object and that the first is 16 wide and 16 high, and then disposes the first inside a finally. Only after that does it check the second image's width and height. Reading the second image's size after the first is disposed is the real test. A Bitmap that had gone with the first would throw on `Width` instead of returning 16. The finally makes sure the first image is released even when an assertion fails. If both readers return the same object, `NotSame` fails first. The using block then disposes that object a second time, which is harmless for an Image.

Each extender fact calls the helper twice. One call reads the same extender twice. The other reads one extender and then a freshly constructed one. That second call also catches a static cache shared between instances, which a per-instance cache would not expose. For the pull side the fresh instance is a bare `new TPullMeta()`, because the pull fact already reads the icon before any settings are set. For the push side the fresh instance gets `ConnectorSettings = System`, matching how the push fact builds its own extender, so I make no new assumption about a push extender with no settings.

I considered keeping the two inline using blocks and just adding the missing dimension to each. That fixes the square check but not the disposal question. It would also leave the two facts checking the same thing in two slightly different ways, which is how they drifted apart in the first place. A single helper makes the pull and push icon rules identical by construction. It needs only `Func`, which the existing `using System;` already covers, and `Bitmap` from System.Drawing.

The third gap is in `ImportTypeFillsEmptyFieldDescriptionsOncePerRecord`. It sets ImportType to "Order" twice, and its comment says each description must end up "exactly what one fill gives, so a second set must not add to or change text already filled". The fact then checks the record order, one description ("Order Item ID" on FulfillmentItem.OrderItemID), and that no description is empty. A second set that doubled every description except that one would pass. So would a second set that turned "Order Item ID" into "Order Item ID Order Item ID" on some other record's field. Neither ends up empty.

To check what the comment actually says, I will build a second extender with the same settings and set ImportType only once. Then I compare, in order, a flattened list of record id, field id and description for both extenders. The order comes from the record sequence, which is depth first and already pinned, and from each record's own field order. If the repeat changes any description, adds a field or drops one, the two lists differ and xUnit prints where. Because each entry is a plain string, there is no need to know the DTO types behind `MetaDataDocument`. I use only `Id`, `Fields` and `Description`, which the fact already reads.

Repeats are the other way a second set can go wrong. If it appended fields instead of filling them, a record could list the same field twice, each with a description. Today the only thing that would notice is `Fields.Single(f => f.Id == "OrderItemID")` on FulfillmentItem, and only for that one field. For example, an Order record listing "ID" twice would pass every current check. I am adding a second small helper, `AssertNoDuplicateIds`. It groups a record's field ids, keeps the groups with more than one entry, prefixes each with the record id, and asserts the result is empty. The Order case above would then fail with "Order.ID" in the message. The helper takes `IEnumerable<string>`, so it needs `using System.Collections.Generic;`.

The duplicate check runs over every record of the pull Order import after the double set. The one-set comparison would also catch appended duplicates, since its list would be shorter. Still, the explicit check gives a much clearer failure and guards against a fill that duplicates fields even on the first set.

On the push side the Order record's field ids are already pinned as an exact list of seven, so a duplicate there already fails. The Shipment record is only required to contain TrackingNumber. I pull that record into a local with `Assert.Single` as now, keep the `Contains` check unchanged, and add the duplicate check on its fields. Field ids there have the same reason to be unique as anywhere else the host reads them.

No existing check is loosened. Record order, the "Order Item ID" description, the non-empty descriptions, the exact push Order field list and the TrackingNumber presence all stay. The icon width on pull and height on push stay too; they become half of a stricter square check. The pull fact's comment about the using block and the push fact's comment about checking only the height both become false, so I rewrite them. The file header, which lists "the icon size" among the things checked, now also says the icon must be square and that every read gives a fresh image.

Nothing outside the abstract class needs to change. ChannelAdvisorMetaExtenderTests and ChannelAdvisor45MetaExtenderTests inherit every sharpened fact, so each tighter rule runs once per extender pair. The extra PullDataExtender fact keeps its two reader options as before. A correct extender that builds a new 16 by 16 Bitmap on each read and fills descriptions idempotently passes everything. One that caches its icon, returns a non-square image, or changes or repeats fields on a second ImportType set now fails, with a message that names the problem.

@@ -2,11 +2,13 @@
  * Runs one set of xUnit facts against each plug-in build's pull and push meta extenders. The
  * abstract generic class holds the facts, and each subclass binds it to one pair of extender
  * types, so xUnit runs every inherited fact once per pair. The facts check the display name, the
- * icon size, the reader options, the permitted imports and the record and field meta data that the
- * host reads. They set ConnectorSettings before they read PermittedImports or ImportType, because
- * the outcome depends on it.
+ * icon, the reader options, the permitted imports and the record and field meta data that the
+ * host reads. The icon must be 16 pixels square, and every read must hand back a fresh image that
+ * its reader may dispose. They set ConnectorSettings before they read PermittedImports or
+ * ImportType, because the outcome depends on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Realisable.Connectors;
@@ -26,16 +28,50 @@
         /// </summary>
         private static readonly SystemConnectorDTO System = new SystemConnectorDTO { SystemId = "CA" };
 
+        /// <summary>
+        /// Reads the icon twice and checks that both images are 16 by 16 pixels and are separate
+        /// objects, so disposing the first leaves the second usable. These facts dispose every
+        /// image they read, so a getter that shared one Bitmap would break the next reader.
+        /// </summary>
+        private static void AssertIconsAreFreshSixteenPixelSquares(Func<Bitmap> readFirst, Func<Bitmap> readSecond)
+        {
+            Bitmap first = readFirst();
+            using (Bitmap second = readSecond())
+            {
+                try
+                {
+                    Assert.NotSame(first, second);
+                    Assert.Equal(16, first.Width);
+                    Assert.Equal(16, first.Height);
+                }
+                finally
+                {
+                    first.Dispose();
+                }
+                // Reading the second image after the first is gone proves it did not go with it.
+                Assert.Equal(16, second.Width);
+                Assert.Equal(16, second.Height);
+            }
+        }
+
+        /// <summary>
+        /// Fails with every id that occurs more than once, each prefixed with the record id.
+        /// </summary>
+        private static void AssertNoDuplicateIds(string recordId, IEnumerable<string> ids)
+        {
+            Assert.Empty(ids.GroupBy(id => id).Where(g => g.Count() > 1).Select(g => recordId + "." + g.Key));
+        }
+
         [Fact]
         public void PullMetaExtenderNamesItselfShowsItsIconAndOffersThreeReaderOptions()
         {
             TPullMeta extender = new TPullMeta();
 
             Assert.Equal("Channel Advisor", extender.PrettifiedConnectorName("en"));
-            // The using block disposes the Bitmap, so the getter must hand back an image this test
-            // may release. The icon must be 16 pixels wide.
-            using (Bitmap icon = extender.ConnectorBitmap)
-                Assert.Equal(16, icon.Width);
+            // Each read must hand back an image this test may release, whether it comes from the
+            // same extender or a second one, and the icon must be 16 pixels square.
+            AssertIconsAreFreshSixteenPixelSquares(() => extender.ConnectorBitmap, () => extender.ConnectorBitmap);
+            AssertIconsAreFreshSixteenPixelSquares(() => extender.ConnectorBitmap, () => new TPullMeta().ConnectorBitmap);
             Assert.Equal(new[] { "OptionOrderEndpoint", "OptionOrderId", "OptionRecordLimit" },
                 extender.GetReaderOptions("en").Select(o => o.Id));
         }
@@ -76,6 +112,17 @@
             // Every field of every Order record must end with a description, not just the one
             // checked above.
             Assert.DoesNotContain(records.SelectMany(r => r.Fields), f => string.IsNullOrEmpty(f.Description));
+            // No record may list a field twice, which a second set that appended instead of
+            // filling would cause.
+            foreach (var record in records)
+                AssertNoDuplicateIds(record.Id, record.Fields.Select(f => f.Id));
+            // The repeat must leave every record and field exactly as a single set leaves them on
+            // a fresh extender, description for description.
+            TPullMeta once = new TPullMeta { ConnectorSettings = System };
+            once.ImportType = "Order";
+            Assert.Equal(
+                once.MetaDataDocument["Order"].SelectMany(r => r.Fields.Select(f => r.Id + "." + f.Id + ": " + f.Description)),
+                records.SelectMany(r => r.Fields.Select(f => r.Id + "." + f.Id + ": " + f.Description)));
         }
 
         [Fact]
@@ -84,18 +131,20 @@
             TPushMeta extender = new TPushMeta { ConnectorSettings = System };
 
             Assert.Equal("Channel Advisor", extender.PrettifiedConnectorName("en"));
-            // Here the icon's height is checked, where the pull fact checks its width; both must
-            // be 16.
-            using (Bitmap icon = extender.ConnectorBitmap)
-                Assert.Equal(16, icon.Height);
+            // The same icon rules as the pull fact: 16 pixels square, and a fresh image on every
+            // read, from this extender or a second one.
+            AssertIconsAreFreshSixteenPixelSquares(() => extender.ConnectorBitmap, () => extender.ConnectorBitmap);
+            AssertIconsAreFreshSixteenPixelSquares(() => extender.ConnectorBitmap, () => new TPushMeta { ConnectorSettings = System }.ConnectorBitmap);
             Assert.Equal(new[] { "Order", "Shipment" }, extender.PermittedImports.Select(i => i.Id));
             // The push Order import has a single record, and its fields must be exactly these
             // seven ids, in this order.
             Assert.Equal(new[] { "ID", "MarkOrderExported", "MarkOrderNotExported", "MarkOrderShipped", "PrivateNotes", "PublicNotes", "SpecialInstructions" },
                 Assert.Single(extender.MetaDataDocument["Order"]).Fields.Select(f => f.Id));
-            // The Shipment import also has a single record; only the presence of TrackingNumber
-            // among its fields is required.
-            Assert.Contains(Assert.Single(extender.MetaDataDocument["Shipment"]).Fields, f => f.Id == "TrackingNumber");
+            // The Shipment import also has a single record; TrackingNumber must be among its
+            // fields, and no field may be listed twice.
+            var shipment = Assert.Single(extender.MetaDataDocument["Shipment"]);
+            Assert.Contains(shipment.Fields, f => f.Id == "TrackingNumber");
+            AssertNoDuplicateIds(shipment.Id, shipment.Fields.Select(f => f.Id));
         }
     }
 
